When the duration of a toilet visit changes while a customer is already in the stall, that customer still stays for the old time, while the progress shown is measured against the new one, so it jumps and can exceed full. A visit in progress should follow the new duration, shorter or longer, keeping the share still to go, so that the change takes effect at once and progress stays continuous.

StartProducing copies the result of CalculateWCDuration into timeToEndProduction once, and StateProducing then only counts that number down. The progress value, however, divides the remaining time by a fresh call to CalculateWCDuration on every producing tick. The two halves of that fraction can therefore belong to different durations. The generator probably recalculates this figure from its upgrades, so a change in the middle of a visit is a normal event, though I still have to check what feeds it.

Take a visit that starts at 4 s and has 3 s left when the duration drops to 2 s. With a tick of 0.1 s, the present code leaves 2.9 s and computes a progress of 1.45, above the intended range of 1 down to 0, and the customer still stays the full 4 s. What I want is for the 3 s to become 1.5 s first, so the tick leaves 1.4 s and progress is 0.7, just below the 0.75 reached before the change. In the other direction, 1 s left of 2 s with the duration rising to 4 s gives 0.225 today, a sudden drop from 0.5; scaled, the remaining time becomes 2 s, then 1.9 s, and progress is 0.475.

Simply dividing by the starting duration would smooth the bar, but the customer inside would still ignore the change. Clamping progress to 1 would only hide the mismatch. Scaling the remaining time by the ratio of new to old duration solves both, and it needs one extra piece of state: the duration that the remaining time is measured against. I keep it in WCModel as productionDuration, beside timeToEndProduction, because the two numbers only make sense together and should outlive a controller together. ToiletController creates WCController objects around models taken from the generator, so a field on the controller could lose the pairing.

StartProducing has to record the duration for every new visit, otherwise a change that happens between two customers would be applied to the second one by mistake. A boosted generator still starts with 0 s left, and scaling zero leaves zero, so that customer is still dispatched on the next tick. The calculation now also runs for a boosted start, which it does not today. If no duration has been recorded, there is no share to preserve and no safe divisor, so the stored time stands and the current duration is adopted. If the duration drops to 0 during a visit, the remaining time becomes 0 and the visit ends on that tick, with no division by zero.

A test should start a visit at 4 s, advance it by 1 s, change the duration to 2 s and check that 1.4 s remain after a further 0.1 s tick. It should cover a lengthened visit the same way, confirm that an unchanged duration counts down exactly as before, and check that a change made between customers leaves the next visit at the full new duration.

@@ -121,8 +121,28 @@
 			return _model.phase == WCModel.ePhase.READY;
 		}
 
+		/// <summary>
+		/// Keeps a visit in step with the generator when its duration changes while the customer is
+		/// inside: the share still to go stays the same. For example, 3 s left of 4 s becomes 1.5 s
+		/// when the duration drops to 2 s.
+		/// </summary>
+		private void FollowDurationChange()
+		{
+			float duration = _generatorModel.CalculateWCDuration();
+			if ( duration == _model.productionDuration ) return;
+
+			// Without a recorded duration there is no share to keep, so the stored time stands.
+			if ( _model.productionDuration > 0.0f )
+			{
+				_model.timeToEndProduction *= duration / _model.productionDuration;
+			}
+
+			_model.productionDuration = duration;
+		}
+
 		private void StateProducing( float deltaTime )
 		{
+			FollowDurationChange();
 			_model.timeToEndProduction -= deltaTime;
 
 			//Waiting till the end
@@ -130,7 +150,7 @@
 			{
 				// Progress runs from 1 down to 0; for example, 1 s left of a 4 s duration gives
 				// 0.25.
-				UpdateProduction( _model.timeToEndProduction / _generatorModel.CalculateWCDuration() );
+				UpdateProduction( _model.timeToEndProduction / _model.productionDuration );
 				return;
 			}
 
@@ -169,9 +189,10 @@
 		public void StartProducing()
 		{
 			_model.phase = WCModel.ePhase.PRODUCING;
+			_model.productionDuration = _generatorModel.CalculateWCDuration();
 			// A boosted generator sets the time to 0, so the customer is dispatched on the next
 			// tick.
-			_model.timeToEndProduction = _generatorModel.IsBoosted ? 0.0f : _generatorModel.CalculateWCDuration();
+			_model.timeToEndProduction = _generatorModel.IsBoosted ? 0.0f : _model.productionDuration;
 			_generatorView.StartProduction( _model.Index );
 
 			// The first widget update comes after about 0.1 s of production.
@@ -236,6 +257,11 @@
 		public float nextTimeSearch;
 		public bool  remainingCustomersToArrive;
 		public float  timeToEndProduction;
+		/// <summary>
+		/// The full visit duration that timeToEndProduction is measured against; 0 until the first
+		/// visit starts.
+		/// </summary>
+		public float  productionDuration;
 		public PeopleController peopleDispatching;
 
 		public enum ePhase
